When reading a document fails, the code that picks which error to report is mixed into the error handling and raises the same exception type from two spots. Make that choice readable on its own, with callers getting exactly the same exceptions and causes as today.

The handler that deals with wrapped serializer errors walks the InnerException chain of ioe. If it meets a ValidationException it throws a DeserializationFailedException around that one from inside the loop; if the loop runs out, a second throw wraps ioe itself. Both exits do the same thing and differ only in the cause they pass on. To see that, one has to follow a for loop with a nested if and an early throw, although the only real question is which exception is the cause.

I want to separate that question from the throwing. A small private static method, GetReportedCause, takes the caught exception and returns the one to report, so the handler is left with a single throw. Keeping the loop in place and assigning to a local would also get down to one throw, but the search would still sit in the middle of the handler. The method needs no instance state, so it is static. The existing comment about why the chain is searched remains true where it stands, so I leave it there.

The search has to keep its order and its starting point. It begins at exception.InnerException, not at the exception itself, and stops at the first ValidationException, so the outermost of two nested ones still wins. Take ioe wrapping an XmlException that wraps a ValidationException: today the second pass of the loop throws with the ValidationException, and the new method steps past the XmlException and returns that same object. Take ioe wrapping only a FormatException: today the loop ends and ioe is wrapped; now cause becomes null and the ?? operator gives back ioe. With no inner exception at all, both versions wrap ioe straight away.

One detail is the static type handed to the DeserializationFailedException constructor. The fallback now passes a System.Exception where it used to pass ioe by its own type, but the throw inside the loop already passes a System.Exception, so that overload exists and is probably the one used in both cases. Tests should pin the InnerException of the thrown exception for a ValidationException one level down, for one deeper in the chain, and for a chain without any.

@@ -120,14 +120,7 @@
 				// XmlSerializer wraps errors raised while reading in InvalidOperationException.
 				// The chain is searched so that a ValidationException at any depth becomes the
 				// reported cause; without one, the outer exception is wrapped as it is.
-				for (System.Exception innerException = ioe.InnerException; innerException != null; innerException = innerException.InnerException)
-				{
-					if (innerException is ValidationException)
-					{
-						throw new DeserializationFailedException(innerException);
-					}
-				}
-				throw new DeserializationFailedException(ioe);
+				throw new DeserializationFailedException(GetReportedCause(ioe));
 			}
 			catch (XmlException xe)
 			{
@@ -257,6 +250,20 @@
 			return rootHandler.DictionaryHandler;
 		}
 
+		/// <summary>
+		/// Returns the outermost ValidationException nested in the passed exception, or the
+		/// passed exception itself if there is none.
+		/// </summary>
+		private static System.Exception GetReportedCause(System.Exception exception)
+		{
+			System.Exception cause = exception.InnerException;
+			while (cause != null && !(cause is ValidationException))
+			{
+				cause = cause.InnerException;
+			}
+			return cause ?? exception;
+		}
+
 		private void VerifyNotExhausted()
 		{
 			if (exhausted)
